When the loader's template directory is wrong, a run still creates the output, tag map and report directories before it stops, and the error names only the first unreadable template, so fixing a setup can take three attempts. A readable template that lacks {HostIP}, {Port} or {MapSections} passes silently and yields useless configuration files. A failed template load should leave no new directories behind and raise a single I/O error covering every unreadable template. A missing placeholder should show up among the run's warnings without stopping it, since a fixed value may be deliberate. Valid setups must keep working as they do now.

The constructor does its disk work in an unhelpful order. It makes sure the output, tag map and report directories exist, and only after that turns to the template directory and reads Device.xml, IndexMap.xml and Mapping.xml. The three directories are things the run produces, while the templates are things it cannot do without. Checking the inputs last means a doomed run has already changed the disk by the time it finds out.

The three reads are plain File.ReadAllText calls in sequence, so the first one that throws hides the state of the other two. Take a template directory of C:\Templates that holds only IndexMap.xml. Today all three directories are created if missing, and then a FileNotFoundException about Device.xml escapes. Nothing says that Mapping.xml is absent too, so the operator supplies one file, runs again and meets the second failure.

The same input should behave quite differently afterwards. All three reads are attempted, two failures are collected, and an IOException is thrown whose message opens with "Failed to read 2 of 3 XML templates:" and then gives each path with its own system message. No directory has been touched at that point, because the directory work comes after the check.

The second gap concerns what the templates contain. The device CSV stage replaces {HostIP} and {Port} in the device template and {MapSections} in the mapping template. string.Replace does nothing when its target is absent, so a misspelt placeholder raises no error anywhere in that step. The text that comes out looks finished but lacks an address, a port or the whole set of map sections.

Consider a Device.xml that contains {hostip} and {Port}. Under the present constructor it is stored in DeviceTemplate without comment, and the literal {hostip} survives the later replacement. With the check in place, the template is stored exactly as before, but Warnings gains one entry saying that Device.xml has no {HostIP} placeholder. {Port} is found, so it produces nothing. The search is case-sensitive and ordinal, which is what string.Replace uses with these arguments, so the check and the replacement agree on what counts as a match.

I choose a warning and not an exception for placeholders. Someone may well have a device template with the port written in directly because every device uses the same one, and that setup works today. Refusing to start would break it. The Warnings list already exists for messages that should not stop a run, and its property initializer runs before the constructor body, so it is safe to append to it there.

IndexMap.xml is read and its read failures are reported with the others, but I leave its contents unchecked. I know the later stage fills it in as well, yet I am not certain which tokens it expects, and a wrong guess would emit a false warning on every run. Extending the check later only takes another array of names and one more call. An empty IndexMap.xml therefore still passes quietly, which I accept as a limit of this step.

For the read failures I considered testing File.Exists on each path up front. That would catch absent files but miss a locked file or one the account may not open, and the real read could still fail afterwards. Attempting the read and keeping the exception covers all of those with one mechanism. I catch only IOException, which includes the missing file and missing directory cases, and UnauthorizedAccessException. Anything else, such as a malformed path argument, still propagates unchanged.

The type of the final exception needs a decision. Today a caller can see FileNotFoundException, DirectoryNotFoundException or UnauthorizedAccessException depending on the fault. A single IOException is the natural umbrella: a handler for IOException keeps working for the first two, and the first underlying exception is preserved as the inner one. A handler that names one of the narrower types would no longer match. I think that is unlikely for a startup failure in this program, but it should be checked in the entry point.

While a failed read returns an empty string as a temporary value, that value never matters, because the constructor throws before it can finish. The placeholder checks also sit after that throw. Otherwise a missing Device.xml would add two pointless warnings about text that was never loaded.

Moving the directory work also gives me a reason to tidy it. Output, tag map and report each repeat the same three steps: test, create, append a separator. One small helper for that makes the ordering easy to read in the constructor. The relative report path is still combined with the value from UserSettingsPath.GetINIPath before it reaches the helper, so that rule stays where it is.

The separator rule currently exists in two spellings, [^1] for the created directories and EndsWith for the template directory. I settle on EndsWith, since it copes with an empty string. For any non-empty path both give the same answer: "C:\Out" on Windows becomes "C:\Out\", and "C:\Out/" is kept. An empty output or tag map setting is still rejected, because Directory.CreateDirectory throws on an empty path before the separator is considered. An empty template directory still turns into a bare separator, as it does now.

Two comments become untrue with this and have to move along. The file header says the directories are created and the templates read, in that order, and it mentions only a missing template. The summary on Warnings describes the bulk loaders as the ones that append, whereas the constructor will now put entries there first. Whatever prints the warnings will probably show these without further work, though it is worth confirming that nothing treats a non-empty list as a failed run.

Tests should pin down the ordering above all: with an empty template directory and three output paths that do not exist, construction throws an IOException that mentions all three template files, and none of the three paths exists afterwards. A second case removes only Mapping.xml and expects a count of 1 of 3 with the missing file as the inner exception. A third uses readable templates without {Port} and expects success, an unchanged DeviceTemplate and exactly one warning. A last one supplies complete templates and expects an empty Warnings list and directory properties that end in a separator.

@@ -2,9 +2,11 @@
  * Holds the state shared by one loader run. This includes the IDs looked up from the database, the
  * connection and the table helpers built on it, the normalized directory paths and the XML
  * templates read from disk. It also holds the in-memory caches, pending insert queues and
- * bookkeeping lists that later stages fill and read. The constructor creates the output, tag map
- * and report directories when they are missing and reads Device.xml, IndexMap.xml and Mapping.xml,
- * so a missing template stops construction with an exception. All three directory properties end
+ * bookkeeping lists that later stages fill and read. The constructor first reads Device.xml,
+ * IndexMap.xml and Mapping.xml, and when any of them cannot be read it stops with one exception
+ * that covers all of them. Only then does it create the output, tag map and report directories
+ * that are missing. A readable template that lacks an expected placeholder only adds an entry to
+ * Warnings. All three directory properties end
  * in a separator so callers can append file names directly, and all string-keyed caches except
  * ProcessedAcronyms ignore case.
  */
@@ -21,6 +23,15 @@
     /// yields "SUB1-DNP3".
     /// </summary>
     public const string DeviceAcronymTemplate = "{0}-DNP3";
+
+    private const string DeviceTemplateFile = "Device.xml";
+    private const string IndexMapTemplateFile = "IndexMap.xml";
+    private const string MappingTemplateFile = "Mapping.xml";
+
+    // Placeholders that the device CSV stage replaces in each template. They are matched with case,
+    // as string.Replace does. The contents of IndexMap.xml are not checked.
+    private static readonly string[] DeviceTemplatePlaceholders = ["{HostIP}", "{Port}"];
+    private static readonly string[] MappingTemplatePlaceholders = ["{MapSections}"];
 
     public ProcessParameters(Settings settings, AdoDataConnection connection, Guid nodeID, int historianID, int protocolID, Dictionary<string,int> signalTypeIDs)
     {
@@ -38,36 +49,33 @@
         CustomFilterAdapterTable = new TableOperations<CustomFilterAdapter>(connection);
         CustomActionAdapterTable = new TableOperations<CustomActionAdapter>(connection);
 
-        // Directory.CreateDirectory also creates any missing parent folders, so a nested path that
-        // does not exist yet is fine.
-        if (!Directory.Exists(settings.OutputDirectory))
-            Directory.CreateDirectory(settings.OutputDirectory);
-
-        // The setting must be non-empty because [^1] reads its last character; on Windows "C:\Out"
-        // becomes "C:\Out\", while "C:\Out/" is kept as given.
-        OutputDirectory = settings.OutputDirectory[^1] is '/' or '\\' ? settings.OutputDirectory : $"{settings.OutputDirectory}{Path.DirectorySeparatorChar}";
-
-        if (!Directory.Exists(settings.TagMapDirectory))
-            Directory.CreateDirectory(settings.TagMapDirectory);
-
-        TagMapDirectory = settings.TagMapDirectory[^1] is '/' or '\\' ? settings.TagMapDirectory : $"{settings.TagMapDirectory}{Path.DirectorySeparatorChar}";
+        // The templates are read before any directory is created, so a wrong template directory
+        // leaves nothing behind on disk. It is only normalized here and never created.
+        string templateDirectory = WithTrailingSeparator(settings.TemplateDirectory);
+        List<(string Path, Exception Error)> failures = [];
+
+        DeviceTemplate = ReadTemplate(templateDirectory + DeviceTemplateFile, failures);
+        IndexMapTemplate = ReadTemplate(templateDirectory + IndexMapTemplateFile, failures);
+        MappingTemplate = ReadTemplate(templateDirectory + MappingTemplateFile, failures);
+
+        if (failures.Count > 0)
+        {
+            string details = string.Join(Environment.NewLine, failures.ConvertAll(failure => $"{failure.Path}: {failure.Error.Message}"));
+            throw new IOException($"Failed to read {failures.Count} of 3 XML templates:{Environment.NewLine}{details}", failures[0].Error);
+        }
+
+        // A template may hold a fixed value on purpose, so a missing placeholder is only a warning.
+        WarnAboutMissingPlaceholders(DeviceTemplateFile, DeviceTemplate, DeviceTemplatePlaceholders);
+        WarnAboutMissingPlaceholders(MappingTemplateFile, MappingTemplate, MappingTemplatePlaceholders);
+
+        OutputDirectory = PrepareDirectory(settings.OutputDirectory);
+        TagMapDirectory = PrepareDirectory(settings.TagMapDirectory);
 
         // A relative report directory is combined with the value from UserSettingsPath.GetINIPath,
         // while a rooted one is used unchanged.
         string reportDirPath = Path.IsPathRooted(settings.ReportDirectory) ? settings.ReportDirectory : Path.Combine(UserSettingsPath.GetINIPath(), settings.ReportDirectory);
 
-        if (!Directory.Exists(reportDirPath))
-            Directory.CreateDirectory(reportDirPath);
-
-        ReportDirectory = reportDirPath[^1] is '/' or '\\' ? reportDirPath : $"{reportDirPath}{Path.DirectorySeparatorChar}";
-
-        // The template directory is only normalized here and is neither created nor checked, so
-        // the three reads below are what fail if it is wrong.
-        string templateDirectory = settings.TemplateDirectory.EndsWith('/') || settings.TemplateDirectory.EndsWith('\\') ? settings.TemplateDirectory : $"{settings.TemplateDirectory}{Path.DirectorySeparatorChar}";
-
-        DeviceTemplate = File.ReadAllText(templateDirectory + "Device.xml");
-        IndexMapTemplate = File.ReadAllText(templateDirectory + "IndexMap.xml");
-        MappingTemplate = File.ReadAllText(templateDirectory + "Mapping.xml");
+        ReportDirectory = PrepareDirectory(reportDirPath);
     }
 
     public AdoDataConnection Connection { get; }
@@ -140,8 +148,9 @@
     public List<MappingReassignment> Reassignments { get; } = [];
     public List<OrphanDevice> Orphans { get; } = [];
     /// <summary>
-    /// Program.Run passes this list to the device and measurement bulk loaders, which can append
-    /// messages to it.
+    /// The constructor adds an entry for each expected placeholder that a template lacks. Program.Run
+    /// then passes this list to the device and measurement bulk loaders, which can append messages
+    /// to it.
     /// </summary>
     public List<string> Warnings { get; } = [];
 
@@ -152,4 +161,40 @@
     /// </summary>
     public static string MeasurementKey(int deviceID, string pointTag) => $"{deviceID}\0{pointTag}";
     public static string SignalReferenceIndexKey(int deviceID, string signalTypeSuffix) => $"{deviceID}\0{signalTypeSuffix}";
+
+    // Records a read failure instead of throwing, so the constructor can report all of them at once.
+    private static string ReadTemplate(string path, List<(string Path, Exception Error)> failures)
+    {
+        try
+        {
+            return File.ReadAllText(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            failures.Add((path, ex));
+            return string.Empty;
+        }
+    }
+
+    private void WarnAboutMissingPlaceholders(string fileName, string template, string[] placeholders)
+    {
+        foreach (string placeholder in placeholders)
+        {
+            if (!template.Contains(placeholder))
+                Warnings.Add($"Template {fileName} has no {placeholder} placeholder, so that value is left out of the generated files.");
+        }
+    }
+
+    // Directory.CreateDirectory also creates any missing parent folders, so a nested path that
+    // does not exist yet is fine.
+    private static string PrepareDirectory(string path)
+    {
+        if (!Directory.Exists(path))
+            Directory.CreateDirectory(path);
+
+        return WithTrailingSeparator(path);
+    }
+
+    // On Windows "C:\Out" becomes "C:\Out\", while "C:\Out/" is kept as given.
+    private static string WithTrailingSeparator(string path) => path.EndsWith('/') || path.EndsWith('\\') ? path : $"{path}{Path.DirectorySeparatorChar}";
 }
